In the sales history search, a record with no unit weight or no quantity silently counts as zero converted kilograms. Nothing separates it from a record that really comes to zero, so the totals can be too low without anyone noticing. After a search, the status bar should say how many such records there are, and the error log should hold enough detail to find them. Kilogram values and totals stay as they are.

The search loop turns each record into converted kilograms by multiplying kg_020 by totqty_120, and both are read with a fallback to 0. That fallback keeps the search running, but it also discards the fact that a value was missing. The product goes into _kgValues as a plain zero, and the closing status text gives only the number of rows. A record with incomplete master data therefore looks the same as one whose quantity really is zero, and the grid total probably falls short without any hint of it.

I want to keep the arithmetic and report the gap beside it. Skipping such records, or storing something other than zero, would disturb the list that has to stay in step with the grid rows, and it would change figures people already print. A message box on every search would be a nuisance when a product simply has no weight on file. The status bar already announces the result, so a short suffix there is enough for the user, while the detail belongs in the log, where a maintainer can look up the records.

Take two records, one with kg_020 of 2.5 and totqty_120 of 40, the other with kg_020 null and totqty_120 of 40. Today they give 100 and 0, and the status reads "조회 완료 — 2건". With the new lines the values are still 100 and 0, but the status continues with "(환산kg 산출불가 1건)", and one log entry names row 2, its date and kg_020 as the missing field. If the second record instead has a kg_020 of 2.5 and a totqty_120 of exactly 0, it also gives 0, yet it is not counted, because nothing is missing. That is why I test the nullable fields and not the product.

A wide period could contain thousands of incomplete records, so I write one entry per search and describe only the first 20 rows, followed by the number left over. The entry carries the period and the customer and item codes used, so the same search can be repeated. I identify rows by position and date and leave trade names out of the log. The position comes from _kgValues.Count right after the value is added, so it counts from one. ErrorLogger.Log takes an exception, so I hand it an InvalidOperationException that is never thrown. Its stack trace is null, and it still has to be checked that the logger accepts that, since a failure there would land in the surrounding catch.

A test should pin down that a complete result keeps the present status text and logs nothing, that a null in either field or in both counts the record once, and that a true zero is not counted. It should also cover 20 and 21 incomplete records, where only the second case mentions a remainder, and confirm that the values in _kgValues are the same as before.

@@ -262,6 +262,11 @@
                 }
 
                 decimal totalKg = 0;
+                // Records without kg_020 or totqty_120 are all counted, but only the first few are
+                // described, so a wide period cannot flood the log.
+                const int maxNoKgDetail = 20;
+                int noKgCount = 0;
+                var noKgDetail = new List<string>();
                 foreach (var r in list)
                 {
                     // Missing kg_020 or totqty_120 count as zero; the converted kilograms are
@@ -270,6 +275,19 @@
                     decimal totqty = r.totqty_120 ?? 0;
                     decimal envKg = kg020 * totqty;
                     _kgValues.Add(envKg);
+                    // The fields are tested, not the product: a real zero is not a missing value.
+                    if (r.kg_020 is null || r.totqty_120 is null)
+                    {
+                        noKgCount++;
+                        if (noKgDetail.Count < maxNoKgDetail)
+                        {
+                            string missing = r.kg_020 is null
+                                ? (r.totqty_120 is null ? "kg_020, totqty_120" : "kg_020")
+                                : "totqty_120";
+                            // _kgValues already holds this record, so its count is the 1-based row.
+                            noKgDetail.Add($"{_kgValues.Count}행({(r.ymd ?? "").Trim()}): {missing}");
+                        }
+                    }
                     // Every row starts checked; dashes are stripped from the tax number, zip and
                     // phone fields, and nulls become empty strings. The twelve values must follow
                     // the column order built in InitializeComponent_Impl. FmtKg shows zero as
@@ -301,6 +319,15 @@
                 tR.DefaultCellStyle.ForeColor = Color.Black;
                 // dgv has AllowUserToAddRows off, so its row count equals the number of records.
                 lblStatus.Text = $"  조회 완료 — {dgv.Rows.Count:#,##0}건";
+                if (noKgCount > 0)
+                {
+                    // One log entry per search, with the search conditions needed to repeat it.
+                    lblStatus.Text += $"  (환산kg 산출불가 {noKgCount:#,##0}건)";
+                    string rest = noKgCount > noKgDetail.Count ? $" 외 {noKgCount - noKgDetail.Count}건" : "";
+                    ErrorLogger.Log("frmCARSALE029.ProSearch", new InvalidOperationException(
+                        $"환산kg 산출불가 {noKgCount}건 [기간 {stDate}~{edDate}, 매출처 '{custCd}', 상품 '{jpCd}'] "
+                        + string.Join("; ", noKgDetail) + rest));
+                }
             }
             catch (Exception ex)
             {
